The dashboard overview carries three lists of counts, by insurer, by surveyor and by province, but offers no totals. Anyone who wants a summary line under one of those tables has to add up claims, ISP jobs and both cancelled counts by hand, once per list, and cope with a list that was never filled. The overview should be able to give the four column totals for each list separately, with zeros when a list is empty or unset. Cancelled counts stay in their own columns, and the existing rows and properties keep working as they do today.

DashboardReportOverview is a bundle of three list properties, Tasks, Surveyor and JobProvice, and nothing else. It hands rows to whoever asks and says nothing about what they add up to. A dashboard table without a bottom line is only half a report, so the summing has to happen somewhere, and today the only place left for it is the code that reads the overview.

The cause is structural. The three row types are unrelated classes that happen to carry the same counts under the same names. Because no common type ties them together, a single summing routine cannot accept all three lists, and a reader who wants totals for each table writes three near-identical loops over four columns. That is where a slip creeps in, such as adding Claim_cancel into ISP_cancel, and nothing in the present types helps to prevent it.

I want the totals to live next to the lists they describe. The overview already owns the three lists, so it is the natural object to ask. The shared shape of a row becomes a small interface, IDashboardCount, with the four counts as readable ints. The row classes only have to declare it, since it asks for nothing beyond the counts they already hold, and the compiler confirms that when the declaration goes on.

With that in place one private routine, SumRows, can walk any of the three lists. A List of a row class converts to IEnumerable of the interface through covariance, because the rows are classes and not structs. No copying or casting is needed, and the three public methods shrink to one line each. The alternative of three separate loops inside the overview works as well, but it keeps the repetition and merely moves it.

I considered a common base class for the rows instead of an interface. It would pull the count properties out of each class and change where they are declared, which can matter to code that maps query columns by reflection. The rows are probably filled that way, so I prefer to leave their own properties exactly where they stand. An interface adds a promise without moving any member.

The same caution decides between methods and read-only properties on the overview. A property named after a total would show up to any serializer or model mapper that walks the object, so the output sent to a browser could gain fields nobody asked for. A method stays invisible to that kind of code. The price is that a page which wants totals in its payload has to pass them along explicitly, and I find that acceptable.

The result type, DashboardTotal, holds the same four counts and starts at zero. Its setters are private, so the only way to change it is through Add, which takes one row and adds each column to its counterpart. It implements IDashboardCount too, which lets the same display code treat a totals line like an ordinary row. It deliberately has no name or province field, because a total belongs to none of them.

What I do not do is derive anything across columns. The types do not say whether Claim already includes the jobs counted in Claim_cancel or leaves them out, and the same holds for ISP. Subtracting, or computing a cancellation rate, would bake in a guess about the queries behind the numbers. Column sums are right under either reading, so I stop there and say in the comment on Add that cancelled counts are never subtracted.

Three totals instead of one is also a deliberate choice. The lists group by insurer, surveyor and province, and a job with no surveyor yet, for instance, may well be missing from one list and present in another. Picking one list as the source of a grand total would hide such a gap. Adding the three together would be worse, because the same job would probably count three times. Each list therefore gets its own answer.

Take Tasks with two rows, the first with Claim 5, ISP 3, Claim_cancel 1 and ISP_cancel 0, the second with 7, 2, 0 and 2. Under the present lines the overview gives back those two rows and the reader does the arithmetic. Under the new lines GetTasksTotal returns Claim 12, ISP 5, Claim_cancel 1 and ISP_cancel 2, while Tasks itself still holds the same two rows, because the summing only reads them.

The second case is an overview whose Surveyor list was never assigned. The property is null, so a plain foreach over it in a caller throws NullReferenceException. GetSurveyorTotal returns a DashboardTotal with four zeros instead. That makes an unassigned list look the same as an empty one in the total, which is a small loss of information. I accept it because the list property itself still tells the two apart, and the comment on SumRows says so.

The total is computed on every call and not stored. The report logic assigns the lists after the object exists, with JobProvice set from a ToList result, so a value worked out at construction would always be zero. A stored value would also go stale if a list were replaced or a row changed. The lists hold one row per insurer, surveyor or province, so walking one again should cost next to nothing. The sums are plain ints like the counts themselves, which looks ample for numbers of jobs.

As for what else has to move, the opening comment describes the types as plain carriers, so it should mention that the overview now does a little arithmetic on request. What it says about KPIReport being the only type that builds its own collections stays true, since DashboardTotal holds four numbers and no list. The misspelled class names DashboradSurveyor and DashboradJobProvice stay, because other code may refer to them. MapReportSurveyor also stays as it is, since it is not one of the overview's lists.

Tests should pin down the two-row example for each of the three methods, with a different value in every column so that a crossed column shows up at once. They should cover an unassigned list and an empty one, both giving four zeros. One more should fill the three lists with different numbers and check that each method reads only its own list, and another should add a row after a first call and see the second call include it.

@@ -5,6 +5,8 @@
  * whatever code fills or reads them. KPIReport is the only type that builds its own collections,
  * and every other list property stays null until assigned. TaskProcessLogCreateBy pairs an object
  * with an AccountProfile and demands, through a cast, that the object be a Task.
+ * DashboardReportOverview can also add up the counts of its own rows, on request and without
+ * changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +315,65 @@
         public List<DashboradSurveyor> Surveyor { get; set; }
         public List<DashboradJobProvice> JobProvice { get; set; }
 
-    }
-
-    public class DashboardReportTasks
+        /// <summary>
+        /// Column totals over Tasks. Each list has its own total, because the lists group by
+        /// different keys and need not add up to the same numbers.
+        /// </summary>
+        public DashboardTotal GetTasksTotal()
+        {
+            return SumRows(this.Tasks);
+        }
+
+        /// <summary>
+        /// Column totals over Surveyor.
+        /// </summary>
+        public DashboardTotal GetSurveyorTotal()
+        {
+            return SumRows(this.Surveyor);
+        }
+
+        /// <summary>
+        /// Column totals over JobProvice.
+        /// </summary>
+        public DashboardTotal GetJobProviceTotal()
+        {
+            return SumRows(this.JobProvice);
+        }
+
+        /// <summary>
+        /// A list that is still null gives the same zeros as an empty one. Callers that need to
+        /// tell the two apart have to look at the list property itself.
+        /// </summary>
+        private static DashboardTotal SumRows(IEnumerable<IDashboardCount> rows)
+        {
+            DashboardTotal total = new DashboardTotal();
+            if (rows == null)
+            {
+                return total;
+            }
+
+            foreach (IDashboardCount row in rows)
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+    }
+
+    /// <summary>
+    /// The four counts that every dashboard row carries, whatever the row is keyed by. It lets one
+    /// routine add up any of the lists in DashboardReportOverview.
+    /// </summary>
+    public interface IDashboardCount
+    {
+        int Claim { get; }
+        int ISP { get; }
+        int Claim_cancel { get; }
+        int ISP_cancel { get; }
+    }
+
+    public class DashboardReportTasks : IDashboardCount
     {
         public string Ins_name { get; set; }
         public int Claim { get; set; }
@@ -325,7 +383,7 @@
 
     }
 
-    public class DashboradSurveyor
+    public class DashboradSurveyor : IDashboardCount
     {
         public string Surveyor { get; set; }
         public int Claim { get; set; }
@@ -338,7 +396,7 @@
     /// province_code is an int here but a string in MapReportSurveyor, so matching the two needs a
     /// conversion.
     /// </summary>
-    public class DashboradJobProvice
+    public class DashboradJobProvice : IDashboardCount
     {
         public int province_code { get; set; }
         public string Province { get; set; }
@@ -347,6 +405,31 @@
         public int Claim_cancel { get; set; }
         public int ISP_cancel { get; set; }
     }
+
+    /// <summary>
+    /// Column totals over a set of dashboard rows. All counts start at 0 and change only through
+    /// Add.
+    /// </summary>
+    public class DashboardTotal : IDashboardCount
+    {
+        public int Claim { get; private set; }
+        public int ISP { get; private set; }
+        public int Claim_cancel { get; private set; }
+        public int ISP_cancel { get; private set; }
+
+        /// <summary>
+        /// Adds one row, column by column. Cancelled counts stay in their own columns and are never
+        /// subtracted from Claim or ISP.
+        /// </summary>
+        public void Add(IDashboardCount row)
+        {
+            this.Claim += row.Claim;
+            this.ISP += row.ISP;
+            this.Claim_cancel += row.Claim_cancel;
+            this.ISP_cancel += row.ISP_cancel;
+        }
+    }
+
     public class MapReportSurveyor
     {
         public string province_code { get; set; }
